Weapon models only display properly when they are built as a single mesh with a single part. Any further mesh in a weapon is never drawn, and further parts of the first mesh do not get the weapon shader, so they miss the lighting, fog and matrices the rest of the gun receives. Artists should be able to build a weapon from several meshes and materials and see all of it in the game, correctly placed and lit. Weapons that display correctly today must stay exactly where they are on screen, and the calling code should not need to change.

LoadAndInitialiseEffects loads WeaponShader and assigns it to weaponModel.Meshes[0].MeshParts[0].Effect, and to nothing else. At the end of Draw, the only model call is weaponModel.Meshes[0].Draw(). The class therefore handles exactly one shape of asset: a single mesh with a single part. The comments say so openly, which tells me this is a known limit and not an accident. It is still a poor limit, because nothing fails when an asset breaks it; the weapon just looks wrong.

There are two separate failures. The first is a model with more than one mesh, for example a gun body and a magazine exported as two objects. The magazine is Meshes[1], nothing ever calls Draw on it, and it is simply absent. The second is a first mesh with two parts, which is what an exporter typically produces when one object has two materials. ModelMesh.Draw draws every part of the mesh, each with its own effect, so the second part is drawn with whatever effect it was imported with.

That imported effect is probably a BasicEffect whose matrices stay at their defaults, because Draw sends AmbientLight, DirectLight, World and ViewProj only to weaponEffect. The second part would then land somewhere unrelated to the gun, or outside the view altogether. The cure for this half is simple: every part of every mesh must carry weaponEffect. One shared instance is enough, since the parameters are written immediately before drawing and no value differs between two parts of the same mesh.

Drawing the remaining meshes needs more care, because each mesh has a parent bone that places it within the model. Today the World parameter receives the caller's world unchanged, so the first mesh is drawn as if its bone transform were identity. Whoever tuned the hand and world positions of the guns did so against that behaviour. The usual recipe, which multiplies each mesh's absolute bone transform by world, would apply the first mesh's bone as well and could shift, turn or rescale every existing weapon.

So I treat the first mesh as the reference and place the others relative to it. With XNA's row-vector convention, a vertex of mesh i goes to model space through that mesh's absolute bone transform, then into the first mesh's space through the inverse of the first mesh's transform, and finally through world. The offset for mesh i is therefore its transform times that inverse, in that order. The first mesh gets Matrix.Identity directly instead of a computed product, so rounding in the inversion cannot disturb it.

Take a model whose body has a bone translation of (0, 2, 0) and whose magazine has (0, 2, 5), drawn with a world that translates by (10, 0, 0). Under the present lines the body is drawn at (10, 0, 0) and the magazine not at all. Under the new lines the body's offset is identity, so its World is still a translation of (10, 0, 0). The magazine's offset is (0, 0, 5), which gives it a World of (10, 0, 5). The usual recipe would have put the body at (10, 2, 0), two units above where it sits now.

For a weapon with one mesh and one part, the new code does the same work as before. One part receives weaponEffect, the offsets array has one identity entry, and the loop runs once with identity times world, which equals world. That is the case I care most about preserving, since weapons already in the game probably have this shape. Any model that already contains a stray extra mesh, such as a helper object left in by an artist, will start to show it, so the existing assets deserve a quick look.

I calculate the offsets once, during LoadAndInitialiseEffects, and not on every Draw. The weapon's bones are probably never animated, and computing them per frame would mean copying the bone transforms and inverting a matrix for each gun drawn. If someone later wants a moving slide or a spinning barrel, CalculateMeshOffsets is the place to revisit. The existing rule that LoadAndInitialiseEffects comes before Draw already covers the new array, so there is no additional step for the caller to remember.

The World parameter can no longer be set once near the top of Draw, because it now differs between meshes. It moves into the loop, directly before each mesh is drawn, and AmbientLight, DirectLight and ViewProj remain shared by all meshes. Renderer draws weapons with both World.ViewProjectionMatrix and World.ViewProjectionMatrix_ForArms; the offsets only affect World, so both kinds of call benefit without any change. The signature of Draw stays as it is.

The offsets field has to be private. Renderer obtains these objects through contentManager.Load of WeaponModel, which probably relies on the content pipeline's automatic serialisation of public members. A new public field or property could then become part of what the reader expects and make already built weapon assets unreadable. The offsets are derived from the model anyway, so there is no reason to store them or to expose them.

A few limits remain. If the first mesh's bone has a zero scale, its matrix cannot be inverted and the other meshes get meaningless offsets, but such an asset is already broken. A model with no meshes still fails in LoadAndInitialiseEffects, as it does now, because the first mesh is still indexed there. Extra meshes must also supply the vertex data WeaponShader reads, and if a bone carries scale, the shader should normalise its normals after applying World; both points still have to be checked against the shader itself.

A test should pin down the placement first, because an error there is the easiest to miss. For the body and magazine model above, the magazine's World should translate by (10, 0, 5) while the body's equals the caller's world. A variant with a rotated first bone would catch a reversed multiplication order, which pure translations cannot reveal. A second check should load a mesh with two parts and confirm that both carry the same effect instance. Finally, a weapon with one mesh and one part should render the same image as before.

@@ -1,9 +1,11 @@
 /*
  * Draws a weapon model with a custom WeaponShader effect. The owner assigns weaponModel and then
- * calls LoadAndInitialiseEffects, which loads the shader and puts it on the first mesh part. Draw
- * then pushes lights, matrices, global fog and eye position into named shader parameters and draws
- * the first mesh. The torch spotlight and the muzzle-flash point light both come from player one,
- * and active ammo can override the flash.
+ * calls LoadAndInitialiseEffects, which loads the shader, puts it on every part of every mesh and
+ * works out where each mesh sits relative to the first one. Draw then pushes lights, matrices,
+ * global fog and eye position into named shader parameters and draws all the meshes. The first mesh
+ * is the reference: the world matrix given to Draw places it directly, and the others follow it.
+ * The torch spotlight and the muzzle-flash point light both come from player one, and active ammo
+ * can override the flash.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,21 +24,71 @@
         
         private Effect weaponEffect;
 
+        /// <summary>
+        /// One entry per mesh, in the order of weaponModel.Meshes: the transform from that mesh's
+        /// space to the space of the first mesh. Filled in by LoadAndInitialiseEffects.
+        /// </summary>
+        private Matrix[] meshOffsets;
+
         public WeaponModel()
         {
             weaponEffect = null;
+            meshOffsets = null;
         }
 
 
         /// <summary>
-        /// Replaces only Meshes[0].MeshParts[0].Effect; Draw likewise draws only that mesh.
+        /// Replaces the effect on every part of every mesh and stores the mesh offsets that Draw
+        /// uses. The offsets are taken from the bones once, here, so later changes to the bones of
+        /// weaponModel have no effect until this is called again.
         /// </summary>
         public void LoadAndInitialiseEffects()
         {
             weaponEffect = Renderer.contentManager.Load<Effect>("WeaponShader");
 
             // stuff the model with the shader:
-            weaponModel.Meshes[0].MeshParts[0].Effect = weaponEffect;
+            ApplyEffectToAllMeshParts();
+            CalculateMeshOffsets();
+        }
+
+
+        /// <summary>
+        /// ModelMesh.Draw draws all parts of a mesh, each with its own effect. A part left with its
+        /// imported effect would miss the matrices, lights and fog that Draw sends to weaponEffect.
+        /// </summary>
+        private void ApplyEffectToAllMeshParts()
+        {
+            foreach (ModelMesh mesh in weaponModel.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    part.Effect = weaponEffect;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The world matrices given to Draw position the first mesh without its bone transform, so
+        /// the other meshes are placed relative to the first mesh and not to the model root.
+        /// </summary>
+        private void CalculateMeshOffsets()
+        {
+            Matrix[] bone_transforms = new Matrix[weaponModel.Bones.Count];
+            weaponModel.CopyAbsoluteBoneTransformsTo(bone_transforms);
+
+            Matrix first_mesh_inverse = Matrix.Invert(bone_transforms[weaponModel.Meshes[0].ParentBone.Index]);
+
+            meshOffsets = new Matrix[weaponModel.Meshes.Count];
+
+            // Set directly, so that rounding in the inverse cannot move the first mesh.
+            meshOffsets[0] = Matrix.Identity;
+
+            for (int i = 1; i < meshOffsets.Length; i++)
+            {
+                Matrix mesh_transform = bone_transforms[weaponModel.Meshes[i].ParentBone.Index];
+                meshOffsets[i] = mesh_transform * first_mesh_inverse;
+            }
         }
 
 
@@ -49,7 +101,7 @@
             // Set shader parameters:
             weaponEffect.Parameters["AmbientLight"].SetValue(ambientLight);
             weaponEffect.Parameters["DirectLight"].SetValue(directLight);
-            weaponEffect.Parameters["World"].SetValue(world);
+            // World differs from mesh to mesh, so DrawMeshes sets it.
             weaponEffect.Parameters["ViewProj"].SetValue(viewProjection);
 
             // Uses the general fog settings, not the Arm fog that DudeRenderer uses for player
@@ -69,7 +121,21 @@
 
 
             // Draw the model
-            weaponModel.Meshes[0].Draw();
+            DrawMeshes(world);
+        }
+
+
+        /// <summary>
+        /// Draws every mesh with its own World parameter. All other shader parameters are shared by
+        /// the meshes and must already be set.
+        /// </summary>
+        private void DrawMeshes(Matrix world)
+        {
+            for (int i = 0; i < meshOffsets.Length; i++)
+            {
+                weaponEffect.Parameters["World"].SetValue(meshOffsets[i] * world);
+                weaponModel.Meshes[i].Draw();
+            }
         }
 
         /// <summary>
